On a logarithmic chart axis, a data value of zero has no usable position today: it comes out as negative infinity, and a negative value comes out as not-a-number. Either one spoils any drawing coordinate computed from it. Zero and negative values should sit at the low end of the axis instead. Positive values and linear axes must keep their present positions, and the documentation should say what a logarithmic axis expects and does.

Fraction turns a value into a share of the axis, and the caller maps that share onto its plot-region pixel extent. On a logarithmic axis it takes Math.Log of the value, of Min and of Max, all in LogBase, and divides the differences. Nothing checks the value first. The logarithm of zero is negative infinity and that of a negative number is NaN, and both pass straight through the subtraction and division to the caller. Multiplying either by a pixel height cannot give a coordinate that can be drawn.

Take Min 1, Max 1000 and LogBase 10. Fraction(10) is about one third, which is right. Fraction(0) is negative infinity and Fraction(-5) is NaN. With the new lines Fraction(0) and Fraction(-5) are both 0, the foot of the axis, while Fraction(10) is still about one third because the arithmetic is the same. A linear axis keeps (value - Min) / Span, so a linear scale from 0 to 10 still puts -5 at -0.5.

I want the remedy here and not in each renderer. The scale is what knows the mapping is logarithmic, and a zero in the data is ordinary input, not a caller's mistake, so throwing would be wrong. The low end is the natural place: going down towards zero, the logarithm falls without limit, and the lowest point the axis itself has is 0. Moving the logarithmic arm into a small private method keeps Fraction a single readable choice between two mappings, and lets me compute the logarithm of Min once instead of twice.

I considered clamping everything below Min to 0, but that goes too far. A positive value under Min has a real position: on the scale above, 0.1 lands at about minus one third, and a line running down to it has the correct slope where it leaves the plot. The linear arm does not clamp either. The price is a small oddity, since 0.1 stays below the axis while 0 sits on its foot, but only the second has no finite position of its own. I also test for value <= 0 and not for the opposite of value > 0, so a NaN input still yields NaN and is not quietly drawn as if it were zero.

The other way to get a broken result is a logarithmic scale whose Min is itself zero or negative, because then the denominator is not finite either. ResolveLog builds these scales from a low and a high bound with a major unit of 1, and it probably keeps the low bound positive, though that still has to be checked there. I do not try to repair such a scale inside Fraction, since any answer would be invented. The Min documentation only promises a finite number below Max, so I state the extra requirement there, and the LogBase text gains a sentence on where values without a logarithm go.

Tests should pin Fraction(0) and a negative value to exactly 0 on a logarithmic scale, Min to 0 and Max to 1, a middle power such as 10 to one third within a tolerance, and 0.1 to a negative fraction. One linear case with a negative value should show that the new rule stays out of that mapping, and a NaN input should stay NaN.

@@ -19,14 +19,18 @@
 ///           interval, and the logarithmic base, for the renderers' own plot-region coordinate
 ///           mapping and tick-marker/gridline/axis-title placement. </summary>
 ///
-/// <param name="Min"> The lower value bound of the axis, a finite number below <see cref="Max"/>. </param>
+/// <param name="Min"> The lower value bound of the axis, a finite number below <see cref="Max"/>. For a
+///                    logarithmic axis it must also be above zero, since neither zero nor a negative
+///                    bound has a logarithm to measure from. </param>
 /// <param name="Max"> The upper value bound of the axis, a finite number above <see cref="Min"/>. </param>
 /// <param name="MajorUnit"> The interval between ticks along the value-axis direction: a finite
 ///                          positive number for a linear axis (the plot region's own pixel extent is
 ///                          the <see cref="Span"/> it spans), always <c>1</c> for a logarithmic axis
 ///                          (each tick falls on a whole-number power of <see cref="LogBase"/>). </param>
 /// <param name="LogBase"> The axis's own logarithmic base (ch.21.2.2.161's <c>a:logBase</c>), a
-///                        finite number of at least 2, or <c>0</c> for a linear axis. </param>
+///                        finite number of at least 2, or <c>0</c> for a linear axis. Values of zero or
+///                        below have no logarithm in any base: <see cref="Fraction"/> places them at
+///                        the low end of a logarithmic axis. </param>
 ///
 internal readonly record struct ChartScale(double Min, double Max, double MajorUnit, double LogBase = 0) {
   /// <summary> The full value range this axis spans, <see cref="Max"/> less <see cref="Min"/>: never
@@ -40,11 +44,25 @@
   /// <summary> Returns the 0-to-1 position of a value along this axis: linear against the
   ///           <see cref="Span"/>, or against the same span in <c>log(LogBase,)</c> space for a
   ///           logarithmic axis. The caller maps this fraction onto its own plot-region pixel extent,
-  ///           reversing direction only for a vertical axis (its own origin is at Max, the top). </summary>
+  ///           reversing direction only for a vertical axis (its own origin is at Max, the top).
+  ///           A value outside the axis's own range falls outside 0 to 1, except that zero and
+  ///           negative values on a logarithmic axis sit at its low end, <c>0</c>. </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public double Fraction(double value) =>
-      IsLog ? (Math.Log(value, LogBase) - Math.Log(Min, LogBase)) /
-              (Math.Log(Max, LogBase) - Math.Log(Min, LogBase)) : (value - Min) / Span;
+  public double Fraction(double value) => IsLog ? LogFraction(value) : (value - Min) / Span;
+
+  /// <summary> The logarithmic arm of <see cref="Fraction"/>. Zero and negative values have no finite
+  ///           logarithm, so they take the axis's low end and still have a coordinate to draw at;
+  ///           a positive value below <see cref="Min"/> keeps its true, negative fraction. </summary>
+  private double LogFraction(double value) {
+    // Written as "<= 0" so that a NaN value stays NaN and is not drawn as a zero.
+    if (value <= 0) {
+      return 0;
+    }
+
+    double logMin = Math.Log(Min, LogBase);
+    double logMax = Math.Log(Max, LogBase);
+    return (Math.Log(value, LogBase) - logMin) / (logMax - logMin);
+  }
 
   /// <summary> Every tick that falls on this axis's own visible range: the renderers' own
   ///           <see cref="ChartAxisTicks.Ticks"/> and <see cref="ChartAxisTicks.PowerTicks"/>. </summary>
